A connection line's vertical branch can only be placed through a percentage. That percentage is scaled to the room left after the minimum run at each end, so code that knows the wanted horizontal position has to repeat the route arithmetic itself.

Let callers read the branch's horizontal position and ask for a new one. Requests too close to either end stop at the minimum run. A line with no room, or without the plain four-point route, stays as it is and the caller is told. The branch control point follows the move, and bindings hear about position, movability and percentage changes.

The route is built from a percentage, and GetPointsFromStartToEnd turns that percentage into a run measured from the start. The run is the horizontal distance minus two MinBranchLength, times the percentage, plus one MinBranchLength. That is fine for keeping a branch in proportion when the pins move, but it is an awkward input for anything that thinks in coordinates, such as a handle being dragged or a branch being lined up with a neighbour.

With a start X of 0, an end X of 100 and a minimum of 10, suppose the branch is wanted at X 30. The obvious value to hand over is 0.3, the share of the full distance. The present formula gives 80 times 0.3 plus 10, so the branch lands at 34. The right value is 0.25, and a caller only finds it by inverting a formula that lives inside this class.

The inversion also needs MinBranchLength, which is protected and virtual. Outside code cannot read it, and a copied 10 would be wrong for any derived line that overrides it. So the conversion belongs here, next to the formula it undoes, and the caller should pass nothing but an X coordinate.

I keep the percentage as the only stored state. Storing an absolute X beside it would give two sources of truth, and I would have to decide which one wins whenever an end point moves. MoveBranchTo therefore only computes a percentage and assigns BranchLengthPercent, so the rebuild goes through the same setter as before, and its threshold of 0.000001 still applies.

The forward and inverse calculations must agree on how much horizontal room there is, so I pull that one subtraction into GetBranchRoom and use it in both. The arithmetic in GetPointsFromStartToEnd stays the same: the same absolute distance, less the same two minimum runs, multiplied by the same percentage. Existing routes keep their coordinates.

Direction matters. When the end is not to the right of the start, the run is measured leftwards, so the inverse has to flip as well. With start 100, end 0 and a request for 30, the run is 70, the percentage is 60 over 80, which is 0.75, and the route puts the branch at 100 minus 70, back at 30. I use the same strict comparison, startX < endX, so both directions match the route builder.

A request outside the allowed span is clamped rather than refused, because a drag that overshoots should stop at the limit. On the 0 to 100 line, asking for 97 gives 87 over 80, a little above 1. It becomes 1 and the branch sits at 90, leaving the minimum 10 before the end. A request for 3 clamps to 0 and gives 10.

Short lines are the awkward case. At a distance of 20 the room is zero, every percentage gives the same run of 10, and the inverse would divide by zero. At 15 the room is minus 5, so a percentage of 0 gives a run of 10 and a percentage of 1 gives a run of 5: the scale is reversed and the minimum cannot hold at both ends. CanMoveBranch is false in both situations, and MoveBranchTo returns false without touching anything.

The other limit is the shape of the route. The four-point form has exactly one vertical run, at points 1 and 2. I know that ConnectLineVmV9 overrides the route method and that the V9 editor handles lines with six points, taking the fifth as the branch point. One X is not enough to describe that shape, so CanMoveBranch also requires exactly four points. A four-point V9 route probably comes from the base method, but that should be checked before the V9 editor relies on moving it.

BranchPoint needs care because it holds a point object, and a rebuild replaces all of them. Its getter falls back to VMPoints[1] only while nothing is cached, so after a move it would keep pointing at the old place. The editor also assigns either VMPoints[1] or VMPoints[2] to it, so I cannot simply reset it to the first corner. I note before the move whether it is the corner on the end side, and afterwards assign the matching new point.

If BranchPoint has already gone stale through an earlier rebuild, the reference comparison finds no match and I fall back to VMPoints[1], the same default the getter uses. I do not extend this to every rebuild. The editor appears to manage the branch point itself after other changes, and altering that for all lines would be a wider change than placing a branch requires.

Bindings need to learn about the new values. BranchXPos reads the second route point and CanMoveBranch depends on the route's ends, so both can change with any new VMPoints; the VMPoints setter is the one place that covers them all. BranchLengthPercent raises nothing of its own today, and since a move now changes it on the caller's behalf, it announces itself after the rebuild. These are extra notifications on existing paths, but no existing one is dropped or reordered.

The stored percentage is a float, so positions come back with small rounding. Asking for 34 on the 0 to 100 line needs 0.3, which a float cannot hold exactly, and the branch lands a tiny fraction away from 34. That is well below anything a drawing shows, and widening the field would touch the existing property and constructor types. A NaN request passes through the clamp as NaN, fails the setter's threshold comparison and leaves the route alone.

Tests should pin down the 0 to 100 line with requests of 30, 3 and 97, giving 30, 10 and 90 within a small tolerance, and the mirrored line with a request of 30. Distances of 20 and 15 should return false with the same VMPoints list still in place. One more case should assign BranchPoint to VMPoints[2], move the branch, and check that BranchPoint is the new VMPoints[2]. A last one should check that setting the same percentage again raises nothing.

@@ -2,7 +2,9 @@
  * Models a connection line from an input pin to an output pin as a four-point orthogonal route:
  * horizontal from the input anchor, vertical at a branch X, then horizontal to the output anchor.
  * GetPointsFromStartToEnd rebuilds the route whenever StartPoint, EndPoint or BranchLengthPercent
- * changes. Each rebuild replaces VMPoints with new point objects and raises its notification. The
+ * changes. Each rebuild replaces VMPoints with new point objects and raises its notification,
+ * together with those of the values read from the route. MoveBranchTo places the branch at a given
+ * X by converting it back to the percent, which stays the only stored branch setting. The
  * line listens to both pins' DeleteEvent, so deleting either pin deletes the line. Its colour
  * follows selection, and IsPulse is re-announced when the online state or the output block's level
  * changes.
@@ -29,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance the branch can travel between the two minimum end runs; zero or
+        /// negative when the ends are too close together to keep both runs.
+        /// </summary>
+        private double GetBranchRoom(double startX, double endX)
+        {
+            return Math.Abs(startX - endX) - 2 * MinBranchLength;
+        }
+
         public ConnectLineVM(InputPinVM input, OutputPinVM output, float tunningPercent, VMBase parent)
             : base(parent)
         {
@@ -81,6 +92,9 @@
             {
                 _vmPoints = value;
                 OnPropertyChanged("VMPoints");
+                // Both are read from the route, so every new route may change them.
+                OnPropertyChanged("CanMoveBranch");
+                OnPropertyChanged("BranchXPos");
             }
         }
 
@@ -159,6 +173,7 @@
                 {
                     branchLengthPercent_ = value;
                     VMPoints = GetPointsFromStartToEnd(StartPoint.XPos, StartPoint.YPos, EndPoint.XPos, EndPoint.YPos, branchLengthPercent_);
+                    OnPropertyChanged("BranchLengthPercent");
                 }
             }
         }
@@ -186,7 +201,7 @@
             get
             {
                 // Cached from the second route point on first read; later rebuilds of VMPoints
-                // don't update it unless BranchPoint is assigned.
+                // don't update it unless BranchPoint is assigned, as MoveBranchTo does.
                 if (branchPoint_ == null)
                 {
                     branchPoint_ = VMPoints[1];
@@ -198,6 +213,64 @@
                 branchPoint_ = value;
                 OnPropertyChanged("BranchPoint");
             }
+        }
+
+        /// <summary>
+        /// 分支的竖直线段是否可以移动。
+        /// Only the four-point route has a single vertical run to move, and its ends must be
+        /// further apart than the two minimum end runs together.
+        /// </summary>
+        public bool CanMoveBranch
+        {
+            get
+            {
+                return VMPoints.Count == 4
+                    && GetBranchRoom(VMPoints[0].XPos, VMPoints[3].XPos) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 分支竖直线段当前的X坐标。
+        /// Read from the second route point, where the first vertical run begins.
+        /// </summary>
+        public double BranchXPos
+        {
+            get
+            {
+                return VMPoints[1].XPos;
+            }
+        }
+
+        /// <summary>
+        /// 把分支的竖直线段移动到指定的X坐标。
+        /// A position too close to either end, or beyond it, stops at the minimum end run.
+        /// </summary>
+        /// <returns>False, with the line unchanged, when CanMoveBranch is false.</returns>
+        public bool MoveBranchTo(double xPos)
+        {
+            if (!CanMoveBranch)
+                return false;
+
+            double startX = VMPoints[0].XPos, endX = VMPoints[3].XPos;
+
+            // Inverse of the calculation in GetPointsFromStartToEnd, measured from the start in
+            // the same direction. Example with MinBranchLength 10: start X 0, end X 100 and xPos
+            // 30 give (30 - 10) / 80 = 0.25.
+            double run = startX < endX ? xPos - startX : startX - xPos;
+            double percent = (run - MinBranchLength) / GetBranchRoom(startX, endX);
+            percent = Math.Max(0, Math.Min(1, percent));
+
+            // The rebuild replaces all point objects, so remember which corner the control point
+            // sits on and put it on the matching new one afterwards.
+            bool isEndCorner = ReferenceEquals(BranchPoint, VMPoints[2]);
+            List<ConnectLinePointVM> oldPoints = VMPoints;
+
+            BranchLengthPercent = (float)percent;
+
+            if (!ReferenceEquals(oldPoints, VMPoints))
+                BranchPoint = isEndCorner ? VMPoints[2] : VMPoints[1];
+
+            return true;
         }
 
         string lineColor_;
@@ -263,7 +336,8 @@
             // 20) * 0.5 + 10 = 50, so the points are (0, startY), (50, startY), (50, endY), (100,
             // endY); percent 0 puts the branch 10 from the start, percent 1 puts it 10 from the
             // end.
-            double range = ((Math.Abs(startX - endX)) - 2 * MinBranchLength) * tunningPercent + MinBranchLength;
+            // MoveBranchTo inverts this calculation, so the two have to change together.
+            double range = GetBranchRoom(startX, endX) * tunningPercent + MinBranchLength;
             points.Add(new ConnectLinePointVM(startX, startY, this));
             // When the end lies left of or level with the start, the branch is measured leftwards
             // from the start.
